The comments around the Track Output Logical State element don't match what they describe. The opening comment refers to a TrackOutputFault family "shown here", though this is a different family. The nested descriptor's public constructor and public CreateElement method sit under headings that call them nonpublic. The family descriptor, the descriptor class and CreateElement have no description, and the element constructor doesn't explain its parameters. Please make the descriptive text correct and complete, so someone creating these elements can rely on it. Behaviour, names and signatures must stay exactly as they are.

The code here does its job; the text around it is what misleads. The opening comment describes the family by comparison, saying it has the same property set as the TrackOutputFault family "shown here". The class underneath is TrackOutputLogicalState, so "here" points at nothing. A reader arriving for the first time has to wonder whether the comment was carried over from somewhere else, and then whether the rest of it can be trusted.

The second false statement is in the nested Descriptor. Its constructor is declared public Descriptor(), yet it stands in a region called NONPUBLIC CONSTRUCTORS. CreateElement is a public override, yet it stands in NONPUBLIC METHODS. Regions are often read collapsed, and in that state the label is all a reader sees. Someone skimming the class would conclude that the descriptor offers nothing to call, when CreateElement is exactly the member that makes elements.

The third weakness is silence. FamilyDescriptor, the Descriptor class and CreateElement carry no documentation comment. The element constructor has a summary, but it goes straight to a detail about descriptor.ElementType and a null argument without saying what the constructor does, and it says nothing about parentModule or initialProperties. The class summary calls the type "the status output component", as if there were only one, and then gives the name in a stiff second sentence.

I could correct the labels the other way round, by making the members match their headings. That is not a real option. CreateElement overrides a member of PhysicalElementDescriptor, so its accessibility is fixed by the base, and narrowing the constructor could break code elsewhere that probably builds descriptors itself. The declarations are right and the labels are wrong, so the labels move to PUBLIC CONSTRUCTORS and PUBLIC METHODS, both ends of each region together. A region's closing text is not checked against its opening text by the language, so changing only one end would compile quietly and leave a new mismatch.

For the opening comment I could keep the comparison and only drop the words "shown here". I prefer to remove the comparison altogether. The comment already lists the six properties: name, module, circuit, SafetyOutput selection, signal convention and flashing rate. That list stands on its own, and a claim of equality with another family would become false the day either one gains a property. I also want it to open with the family's own name and its abbreviation, TOL, because that is what someone searching would look for. The order of work in the static constructor stays described, since it matters there.

The element constructor already records something worth keeping: a null descriptor throws NullReferenceException before the base runs. It is better placed in an exception element than in the summary, because that is where a reader or an editor looks for it. I am documenting the behaviour, not judging it. Adding a guard would change the exception type for callers, which is outside a request about text. The parameter descriptions need to be careful too: the base receives descriptor.ElementType, parentModule and initialProperties, and the descriptor object itself goes no further.

Two concrete cases show what changes and what does not. Calling the element constructor with descriptor set to null throws NullReferenceException today, while evaluating descriptor.ElementType, and it does precisely the same afterwards; the difference is that the fact is attached to the parameter it concerns. Calling CreateElement with some module and some properties returns a new TrackOutputLogicalState today and still does. An editor that reads documentation comments has no description to offer for that method at present, whereas it will then be able to explain both arguments and state that every call returns a new element.

One point about Descriptor deserves a sentence of its own. Its constructor is public, so anyone can create a second instance, and the existing comment says that each instance is given the same static property owner. That is easy to miss if one assumes separate descriptors have separate properties. I want this stated on the class as well, along with the fact that FamilyDescriptor is the instance the family already provides. I will not claim that nobody else constructs one, because that would have to be checked across the program.

The parameter names in CreateElement are ParentModule and InitialProperties, with capitals, while the element constructor uses parentModule and initialProperties. The documentation has to follow each spelling exactly, or the compiler warns about an unknown parameter when documentation is processed. Aligning the spelling would be tempting, but parameter names are part of what callers can use through named arguments, so they stay as they are.

There is no behaviour for a new test to pin down. The useful check is a build with documentation output enabled, which should raise no warning about malformed comments, unresolved references or mismatched parameter names in this class. Any existing tests that create this element should pass untouched, since no statement, signature or string changes. Sibling families may carry the same region labels, which would be worth looking at separately.

@@ -1,18 +1,24 @@
 /*
- * Defines a status output element family that has the same property set as the TrackOutputFault
- * family shown here. That set is name, module, circuit, SafetyOutput selection, signal convention
+ * Defines the Track Output Logical State (TOL) status output element family.
+ *
+ * The properties of the family are name, module, circuit, SafetyOutput selection, signal convention
  * and flashing rate. The circuit comes from the external CircuitFamily.Group with the StatusOutput
- * definition. The static constructor creates the owner, builds the public Descriptor and then adds
- * the properties, and CreateElement on the Descriptor makes the elements.
+ * definition.
+ *
+ * The static constructor creates the property owner, builds the public FamilyDescriptor and then
+ * adds the properties to the owner. CreateElement on the Descriptor makes the elements.
  */
 using CALVAVO.Model.Element;
 
 namespace CALVAVO.Model.StatusOutputs
 {
     /// <summary>
-    /// TrackOutputLogicalState is the status output component.
-    /// This component is known as : Track Output Logical State (TOL)
+    /// Status output element known as Track Output Logical State (TOL).
     /// </summary>
+    /// <remarks>
+    /// The properties of the family are held in one static owner, which the static constructor
+    /// fills. <see cref="FamilyDescriptor"/> describes the family and creates its elements.
+    /// </remarks>
     public class TrackOutputLogicalState : StatusOutput
     {
         #region PRIVATE STATIC FIELDS
@@ -23,6 +29,10 @@
 
         #region PUBLIC STATIC FIELDS
 
+        /// <summary>
+        /// Descriptor of the Track Output Logical State family. Its CreateElement method returns a
+        /// new element for the module and the initial properties passed in.
+        /// </summary>
         public static readonly Descriptor FamilyDescriptor;
 
         #endregion PUBLIC STATIC FIELDS
@@ -55,20 +65,34 @@
         #region CONSTRUCTORS
 
         /// <summary>
-        /// Only descriptor.ElementType is passed on. A null descriptor throws
-        /// NullReferenceException before the base runs.
+        /// Creates one Track Output Logical State element. The base receives the element type of the
+        /// descriptor, the parent module and the initial properties.
         /// </summary>
+        /// <param name="descriptor">Supplies the element type. It is not passed on itself.</param>
+        /// <param name="parentModule">Module passed to the base as the parent of the element.</param>
+        /// <param name="initialProperties">Initial properties passed to the base.</param>
+        /// <exception cref="System.NullReferenceException">
+        /// <paramref name="descriptor"/> is null. This is thrown before the base runs.
+        /// </exception>
         public TrackOutputLogicalState(Descriptor descriptor, Module parentModule, Property.Owner initialProperties)
                 : base(descriptor.ElementType, parentModule, initialProperties)
         {
         }
 
         #endregion CONSTRUCTORS
+
         #region NESTED CLASSES
 
+        /// <summary>
+        /// Describes the Track Output Logical State element type and creates its elements.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="FamilyDescriptor"/> is the instance the family provides. Any further instance
+        /// shares the same static property owner.
+        /// </remarks>
         public class Descriptor : PhysicalElementDescriptor
         {
-            #region NONPUBLIC CONSTRUCTORS
+            #region PUBLIC CONSTRUCTORS
 
             /// <summary>
             /// Each instance is given CircuitFamily.Group and the same static property owner.
@@ -78,16 +102,22 @@
             {
             }
 
-            #endregion NONPUBLIC CONSTRUCTORS
+            #endregion PUBLIC CONSTRUCTORS
 
-            #region NONPUBLIC METHODS
+            #region PUBLIC METHODS
 
+            /// <summary>
+            /// Creates a Track Output Logical State element from this descriptor.
+            /// </summary>
+            /// <param name="ParentModule">Module passed to the new element as its parent.</param>
+            /// <param name="InitialProperties">Initial properties passed to the new element.</param>
+            /// <returns>A new <see cref="TrackOutputLogicalState"/> on every call.</returns>
             public override IPhysicalElement CreateElement(Module ParentModule, Property.Owner InitialProperties)
             {
                 return new TrackOutputLogicalState(this, ParentModule, InitialProperties);
             }
 
-            #endregion NONPUBLIC METHODS
+            #endregion PUBLIC METHODS
         }
 
         #endregion NESTED CLASSES
